Players can step the character preview both ways, but maze size, basilisk speed and basilisk gaze only cycle forward. Going back one step means clicking through every other option and wrapping around. Each of the three settings should also be able to step back one option, wrap from the first option to the last, and respect the lock like the forward buttons do.

Today each of the three difficulty settings has one way to move: ChangeMazeSize, ChangeBasSpeed and ChangeBasGaze add one to their index and wrap to zero once it reaches the array length. Each then puts the matching preview sprite on its Image. The character setting is the odd one out, with NextCharacter and PrevCharacter stepping either way. The asymmetry does not come from any limit of the data. The arrays are plain indexed lists, and nothing stops the index moving down as well as up.

The cost is real. With three maze sizes and the index on 0, reaching the largest size takes two forward presses, 0 to 1 to 2. Overshooting by one means going all the way around again. A backward step makes that a single press, 0 straight to 2. From 2 it goes to 1.

The code already suggests two ways to do this. One is to reuse the Set trick, which parks the index one below the target and calls the Change method. Going backward that way would mean parking it two below and leaning on the forward wrap, which reads badly and breaks at index 0, where the parked value is -2 and the forward wrap only catches values at or above the length. The other is PrevCharacter's pattern: decrement, and if the index drops below zero set it to Length - 1. I am copying that pattern into one method per setting. Each method first returns if locked, exactly like its forward partner, and ends by assigning the sprite from the same img_ array so the preview stays in step. The methods sit just before the matching Set methods, next to the forward versions they mirror. The character preview's CanSwap check does not apply here, because these settings swap the sprite at once with no animation.

Edge cases: an array with one entry goes from 0 to -1 and back to 0, so the value is unchanged and the sprite is reassigned, the same as a forward press today. An empty array is already broken for the forward methods and the getters, so I leave that alone. While locked, the index and sprite must not move, because Lock has already saved the indexes to PlayerPrefs and MazeManager reads the live values. Nothing about the stored format changes. The saved values stay zero-based indexes, and GetDifficultyRating and GetSettingsDictionary keep working on whatever index the player ends up on.

Callers keep every existing method. The menu buttons only need a new binding to the backward methods. The scripted start-up that maps "gaze" to ChangeBasGaze is untouched, though a reverse command could be added there later. A test should check four things for each setting: stepping back from 0 lands on Length - 1, stepping back from k lands on k - 1, a locked instance keeps both index and sprite, and the sprite on the Image always matches the element at the new index.

@@ -105,6 +105,18 @@
 		img_mazeSize.sprite = img_mazeSizes[set_mazeSize];
 	}
 
+	public void PrevMazeSize() {
+		if (locked) {
+			return;
+		}
+
+		set_mazeSize--;
+		if (set_mazeSize < 0) {
+			set_mazeSize = mazeSizes.Length - 1;
+		}
+		img_mazeSize.sprite = img_mazeSizes[set_mazeSize];
+	}
+
 	public void SetMazeSize(int i) {
 		if (locked) {
 			return;
@@ -137,6 +149,18 @@
 		img_basSpeed.sprite = img_basSpeeds[set_basSpeed];
 	}
 
+	public void PrevBasSpeed() {
+		if (locked) {
+			return;
+		}
+
+		set_basSpeed--;
+		if (set_basSpeed < 0) {
+			set_basSpeed = basSpeeds.Length - 1;
+		}
+		img_basSpeed.sprite = img_basSpeeds[set_basSpeed];
+	}
+
 	public void SetBasSpeed(int i) {
 		if (locked) {
 			return;
@@ -162,6 +186,18 @@
 		set_basGaze++;
 		if (set_basGaze >= basGazes.Length) {
 			set_basGaze = 0;
+		}
+		img_basGaze.sprite = img_basGazes[set_basGaze];
+	}
+
+	public void PrevBasGaze() {
+		if (locked) {
+			return;
+		}
+
+		set_basGaze--;
+		if (set_basGaze < 0) {
+			set_basGaze = basGazes.Length - 1;
 		}
 		img_basGaze.sprite = img_basGazes[set_basGaze];
 	}
